The GSTR-1 reconciliation checks for B2B invoices and credit/debit notes are each written as one enormous condition on a single line. The allowed-difference test is spelled out again for every amount in nearly every check, and three of the note checks repeat the same list of fields. It is very hard to review which fields a check compares, or to change the amount rule without missing a copy. Rework these checks so that each reads as a short list of what must agree and each shared rule is stated once. Which records match must not change.

Every check in these matchers is a single if statement whose whole condition sits on one line, followed by return true and return false. The logic is sound, but it cannot be read in any practical sense. To learn whether IsB2bDuplicate compares the place of supply, I have to scan past several null conditionals, a pair of Math.Round calls and a pair of Math.Floor calls. A mistake such as comparing CGSTAmt with SGSTAmt would be very easy to miss in that form.

The cause is repetition. The allowed-difference test, meaning a positive AmountDifferenceAllowed and an absolute difference no larger than it, is written out 26 times: six times in the B2B check, six times in each of the three checks that compare all the figures, and once in each of the two that compare only the invoice value. Each copy carries its own null handling. Key normalisation, which is trim, upper case and null to an empty string, is repeated in the same way.

The first step is to put the allowed-difference test where the allowed difference lives. AmountTolerance already owns the number, so it gains a Covers method that takes two nullable doubles, treats null as 0.0 and applies the positive-limit test and the comparison. The limit stays inclusive: with an allowed difference of 1, 2500 against 2501 is covered and 2500 against 2501.5 is not. With a limit of zero, Covers is always false, exactly as the written-out branch is today.

I do not want one amount rule for everything, although that would be shorter still. The B2B check accepts amounts that agree after rounding or after flooring, while the note checks demand exact equality unless the tolerance applies. Merging them would make more notes match, and that is a reconciliation decision, not a tidy-up. So each matcher gets its own AmountsAgree, and the two share only Covers.

The B2B numbers show what has to survive. With an allowed difference of 0, invoice values 100.4 and 100.6 round to 100 and 101, so the rounding test fails, but both floor to 100 and the present condition accepts them. Under the new form WholeUnitsAgree gives the same answer by the same route. For 100.5 and 101.5, rounding gives 100 and 102 and flooring gives 100 and 101, so the pair is rejected at 0 and accepted at 1, before and after.

Rate is the exception inside the B2B check: it has the rounding and flooring tests but no tolerance. That is why WholeUnitsAgree is separate from AmountsAgree instead of being folded into it. Calling it directly for Rate makes the difference visible in the list, where today it shows only as a missing third branch deep inside the line. In the note checks Rate has to be exactly equal once null becomes 0.0, and I leave that comparison written out beside the amounts.

For the notes, MatchesBillwise, MatchesBillwiseWithNoteNum and MatchesUnreconciledAmounts all compare the same eleven things: note date, GSTIN, reason, note type, invoice value, rate, taxable value and the four tax and cess amounts. They differ only in how they treat the note number and ReconcilationFlag. One NoteDetailsAgree method holds the common list, and each check states just its own extra condition. For a taxable value of 500.00 against 500.004, all three reject at an allowed difference of 0 and accept at 1, as they do now.

It is tempting to let MatchesBillwiseWithNoteNum simply call MatchesBillwise after its non-empty test. I prefer to have both call NoteDetailsAgree, because the two treat a missing reference record slightly differently today: one guards rd before reading its note number and the other does not. Writing the note-number comparison separately in each keeps that distinction and costs only one line.

Null handling needs the most care, because the guards are uneven. MatchesNoteAndInvoice calls ToString directly on sr.CGSTIN, so a candidate without a GSTIN throws there, whereas MatchesUnreconciledNoteAndInvoice turns it into an empty string. A comment in the latter even points out the difference. I keep the direct call in the first and use NormalizeKey in the second. IsB2bDuplicate likewise keeps its direct calls on CTIN for both records.

The same two checks compare InvoiceValue with the plain nullable operator before trying the tolerance. Null against 0 therefore fails when the allowed difference is 0 and matches when it is 1, whereas MatchesBillwise accepts null against 0 either way. Using AmountsAgree for them would quietly accept more pairs, so they keep the nullable comparison and fall back to Covers only when it fails.

The conditional accesses also need sorting. In MatchesBillwise the note number is the first thing compared, so a null sr against a numbered reference gives false today without an exception. I keep sr?.NoteNum and this.rd?.NoteNum there, and the equivalent guards on CGSTIN in MatchesNoteNumber, to preserve that. In MatchesUnreconciledAmounts the guards after NoteDate do nothing, since both records have already been dereferenced, so they can go. I keep the ReconcilationFlag test after the field comparison there, so that both records are still read first.

NormalizeKey takes an object, because the present code calls ToString on these fields before trimming and I would rather not assume more about their types than it does. It returns an empty string for null, and otherwise the trimmed upper-case text, so " ab12 " and "AB12" still compare equal. A note number made only of spaces still passes the non-empty test and then normalises to an empty string; that is existing behaviour and I leave it alone.

Around the code itself, the existing comments have to stay true. The opening summary says that every method returns one conjunction, which stops being accurate once helpers exist, so it should speak of checks. The explanation of exact amounts and of the untolerated rate belongs with NoteDetailsAgree, and the remark about conditional accesses in MatchesUnreconciledAmounts has to change with them. The signatures of the checks and the public fields stay as they are. The GSTR1Upload control is created through a parameterless constructor, and nothing here touches that.

Tests should pin the asymmetries more than the ordinary matches: the 100.4 and 100.6 pair for B2B, null against 0 for the invoice value in both styles of note check, a difference exactly at the limit, and a Rate that differs while a generous tolerance is set. Two notes with no number should pair through MatchesBillwise and not through MatchesBillwiseWithNoteNum, and a candidate flagged 1 should fail both unreconciled checks. One case per amount field, changing only that field, would also guard against a crossed CGST and SGST comparison. The matchers are private nested classes, so such tests probably need reflection or have to go through the reconciliation itself.

@@ -2,7 +2,7 @@
  * Holds predicates that decide whether a candidate record matches a reference record, for GSTR-1
  * B2B invoices and for registered-dealer credit/debit notes. Each matcher keeps its reference
  * record and an AmountTolerance in public fields, which the caller must fill before calling. The
- * methods only read those fields, so one instance can test many candidates in turn. Every method
+ * methods only read those fields, so one instance can test many candidates in turn. Every check
  * returns the result of one conjunction: identifying fields are compared trimmed and
  * case-insensitive, and money fields must be equal or within the tolerance. The B2B check also
  * accepts amounts that agree after rounding or flooring, while the note checks need exact equality
@@ -52,13 +52,39 @@
                 // within it. So 99.9 and 100.2 both round to 100 and match. 100.4 and 100.6 fail
                 // rounding (100 against 101) but share floor 100. 100.5 and 101.5 round to 100 and
                 // 102 and floor to 100 and 101, so they match only with a tolerance of at least 1.
-                if (sr.CTIN.ToString().Trim().ToUpper() == this.rdB2b.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(sr.InvoiceNum) && ((sr.InvoiceDate == this.rdB2b.InvoiceDate)) && ((Math.Round(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value, 0) == Math.Round(((this.rdB2b.InvoiceValue == null) ? 0.0 : this.rdB2b.InvoiceValue).Value, 0)) || (Math.Floor(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value) == Math.Floor(((this.rdB2b.InvoiceValue == null) ? 0.0 : this.rdB2b.InvoiceValue).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rdB2b.InvoiceValue == null) ? 0.0 : this.rdB2b.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && sr.InvoiceType == this.rdB2b.InvoiceType && sr.ReverseCharge == this.rdB2b.ReverseCharge && sr.POS == this.rdB2b.POS && sr.ReconcilationFlag != 1 && ((Math.Round(((sr.Rate == null) ? 0.0 : sr.Rate).Value, 0) == Math.Round(((this.rdB2b.Rate == null) ? 0.0 : this.rdB2b.Rate).Value, 0)) || (Math.Floor(((sr.Rate == null) ? 0.0 : sr.Rate).Value) == Math.Floor(((this.rdB2b.Rate == null) ? 0.0 : this.rdB2b.Rate).Value))) && ((Math.Round(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value, 0) == Math.Round(((this.rdB2b.TaxableValue == null) ? 0.0 : this.rdB2b.TaxableValue).Value, 0)) || (Math.Floor(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value) == Math.Floor(((this.rdB2b.TaxableValue == null) ? 0.0 : this.rdB2b.TaxableValue).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value - ((this.rdB2b.TaxableValue == null) ? 0.0 : this.rdB2b.TaxableValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((Math.Round(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value, 0) == Math.Round(((this.rdB2b.IGSTAmt == null) ? 0.0 : this.rdB2b.IGSTAmt).Value, 0)) || (Math.Floor(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value) == Math.Floor(((this.rdB2b.IGSTAmt == null) ? 0.0 : this.rdB2b.IGSTAmt).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value - ((this.rdB2b.IGSTAmt == null) ? 0.0 : this.rdB2b.IGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((Math.Round(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value, 0) == Math.Round(((this.rdB2b.CGSTAmt == null) ? 0.0 : this.rdB2b.CGSTAmt).Value, 0)) || (Math.Floor(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value) == Math.Floor(((this.rdB2b.CGSTAmt == null) ? 0.0 : this.rdB2b.CGSTAmt).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value - ((this.rdB2b.CGSTAmt == null) ? 0.0 : this.rdB2b.CGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((Math.Round(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value, 0) == Math.Round(((this.rdB2b.SGSTAmt == null) ? 0.0 : this.rdB2b.SGSTAmt).Value, 0)) || (Math.Floor(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value) == Math.Floor(((this.rdB2b.SGSTAmt == null) ? 0.0 : this.rdB2b.SGSTAmt).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value - ((this.rdB2b.SGSTAmt == null) ? 0.0 : this.rdB2b.SGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((Math.Round(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value, 0) == Math.Round(((this.rdB2b.InvCessAmt == null) ? 0.0 : this.rdB2b.InvCessAmt).Value, 0)) || (Math.Floor(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value) == Math.Floor(((this.rdB2b.InvCessAmt == null) ? 0.0 : this.rdB2b.InvCessAmt).Value)) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value - ((this.rdB2b.InvCessAmt == null) ? 0.0 : this.rdB2b.InvCessAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    // Every condition above held, so sr is treated as a duplicate of the reference
-                    // invoice.
-                    return true;
-                }
-                return false;
+                return sr.CTIN.ToString().Trim().ToUpper() == this.rdB2b.CTIN.ToString().Trim().ToUpper()
+                    && !string.IsNullOrEmpty(sr.InvoiceNum)
+                    && sr.InvoiceDate == this.rdB2b.InvoiceDate
+                    && this.AmountsAgree(sr.InvoiceValue, this.rdB2b.InvoiceValue)
+                    && sr.InvoiceType == this.rdB2b.InvoiceType
+                    && sr.ReverseCharge == this.rdB2b.ReverseCharge
+                    && sr.POS == this.rdB2b.POS
+                    && sr.ReconcilationFlag != 1
+                    && WholeUnitsAgree(sr.Rate, this.rdB2b.Rate)
+                    && this.AmountsAgree(sr.TaxableValue, this.rdB2b.TaxableValue)
+                    && this.AmountsAgree(sr.IGSTAmt, this.rdB2b.IGSTAmt)
+                    && this.AmountsAgree(sr.CGSTAmt, this.rdB2b.CGSTAmt)
+                    && this.AmountsAgree(sr.SGSTAmt, this.rdB2b.SGSTAmt)
+                    && this.AmountsAgree(sr.InvCessAmt, this.rdB2b.InvCessAmt);
+            }
+
+            /// <summary>
+            /// The three-way amount test: rounding, flooring, or a difference within the tolerance.
+            /// </summary>
+            private bool AmountsAgree(double? left, double? right)
+            {
+                return WholeUnitsAgree(left, right) || this.amountSettings.Covers(left, right);
+            }
+
+            /// <summary>
+            /// Returns true when both values round or floor to the same whole number. Null counts
+            /// as 0.
+            /// </summary>
+            private static bool WholeUnitsAgree(double? left, double? right)
+            {
+                double a = left ?? 0.0;
+                double b = right ?? 0.0;
+                return Math.Round(a, 0) == Math.Round(b, 0) || Math.Floor(a) == Math.Floor(b);
             }
         }
 
@@ -74,6 +100,17 @@
             /// this value still matches.
             /// </summary>
             public int AmountDifferenceAllowed;
+
+            /// <summary>
+            /// Returns true when the tolerance is switched on and the two amounts differ by no more
+            /// than it. Null counts as 0. A tolerance of zero or less covers nothing, not even
+            /// equal amounts, so callers test equality themselves first.
+            /// </summary>
+            internal bool Covers(double? left, double? right)
+            {
+                return this.AmountDifferenceAllowed > 0
+                    && Math.Abs((left ?? 0.0) - (right ?? 0.0)) <= this.AmountDifferenceAllowed;
+            }
         }
 
         private sealed partial class CdnrNoteMatcher
@@ -101,11 +138,14 @@
                 // does not. The tolerance branch turns nulls into 0, so null against 0 matches
                 // only when the tolerance is positive. Null strings become "" before comparing, so
                 // two missing invoice numbers count as equal.
-                if (sr.CGSTIN.ToString().Trim().ToUpper() == (((this.rd.CGSTIN == null) ? null : this.rd.CGSTIN.ToString().Trim())?.ToUpper() ?? "") && sr.NoteType == this.rd.NoteType && !string.IsNullOrEmpty(sr.NoteNum) && ((((sr == null) ? null : ((sr.NoteNum == null) ? null : sr.NoteNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd.NoteNum == null) ? null : this.rd.NoteNum.ToString().Trim())?.ToUpper() ?? "")) && sr.NoteDate == this.rd.NoteDate && (((sr.InvoiceNum == null) ? null : sr.InvoiceNum.ToString().Trim())?.ToUpper() ?? "") == (((this.rd.InvoiceNum == null) ? null : this.rd.InvoiceNum.ToString().Trim())?.ToUpper() ?? "") && sr.InvoiceDate == this.rd.InvoiceDate && ((sr.InvoiceValue == this.rd.InvoiceValue) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rd.InvoiceValue == null) ? 0.0 : this.rd.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    return true;
-                }
-                return false;
+                return sr.CGSTIN.ToString().Trim().ToUpper() == NormalizeKey(this.rd.CGSTIN)
+                    && sr.NoteType == this.rd.NoteType
+                    && !string.IsNullOrEmpty(sr.NoteNum)
+                    && NormalizeKey(sr.NoteNum) == NormalizeKey(this.rd.NoteNum)
+                    && sr.NoteDate == this.rd.NoteDate
+                    && NormalizeKey(sr.InvoiceNum) == NormalizeKey(this.rd.InvoiceNum)
+                    && sr.InvoiceDate == this.rd.InvoiceDate
+                    && (sr.InvoiceValue == this.rd.InvoiceValue || this.amountSettings.Covers(sr.InvoiceValue, this.rd.InvoiceValue));
             }
 
             /// <summary>
@@ -115,16 +155,10 @@
             /// </summary>
             internal bool MatchesBillwise(CreditDebitRegistredDealer sr)
             {
-                // Amounts use ?? 0.0, so null and 0 compare as equal. Apart from that, only an
-                // exact double match or the tolerance is accepted: 500.00 against 500.004 fails
-                // with a tolerance of 0 and passes with 1. Rate gets no tolerance and must be
-                // exactly equal.
-                if ((((sr == null) ? null : ((sr.NoteNum == null) ? null : sr.NoteNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.NoteNum == null) ? null : this.rd.NoteNum.ToString().Trim()))?.ToUpper() ?? "") && sr.NoteDate == this.rd.NoteDate && (((sr == null) ? null : ((sr.CGSTIN == null) ? null : sr.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.CGSTIN == null) ? null : this.rd.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") && sr.Reason == this.rd.Reason && sr.NoteType == this.rd.NoteType && ((sr.InvoiceValue ?? 0.0) == (this.rd.InvoiceValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rd.InvoiceValue == null) ? 0.0 : this.rd.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && (sr.Rate ?? 0.0) == (this.rd.Rate ?? 0.0) && ((sr.TaxableValue ?? 0.0) == (this.rd.TaxableValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value - ((this.rd.TaxableValue == null) ? 0.0 : this.rd.TaxableValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.IGSTAmt ?? 0.0) == (this.rd.IGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value - ((this.rd.IGSTAmt == null) ? 0.0 : this.rd.IGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.CGSTAmt ?? 0.0) == (this.rd.CGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value - ((this.rd.CGSTAmt == null) ? 0.0 : this.rd.CGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.SGSTAmt ?? 0.0) == (this.rd.SGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value - ((this.rd.SGSTAmt == null) ? 0.0 : this.rd.SGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.InvCessAmt ?? 0.0) == (this.rd.InvCessAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value - ((this.rd.InvCessAmt == null) ? 0.0 : this.rd.InvCessAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    return true;
-                }
-                return false;
-            }
+                return NormalizeKey(sr?.NoteNum) == NormalizeKey(this.rd?.NoteNum)
+                    && this.NoteDetailsAgree(sr);
+            }
+
             /// <summary>
             /// Same test as MatchesBillwise, except that sr must carry a non-empty note number.
             /// This stops notes without numbers from pairing through the "" mapping.
@@ -133,11 +167,9 @@
             {
                 // The non-empty check comes first, so a missing note number on sr ends the test
                 // before any field comparison.
-                if (!string.IsNullOrEmpty(sr.NoteNum) && ((((sr == null) ? null : ((sr.NoteNum == null) ? null : sr.NoteNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd.NoteNum == null) ? null : this.rd.NoteNum.ToString().Trim())?.ToUpper() ?? "")) && sr.NoteDate == this.rd.NoteDate && (((sr == null) ? null : ((sr.CGSTIN == null) ? null : sr.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.CGSTIN == null) ? null : this.rd.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") && sr.Reason == this.rd.Reason && sr.NoteType == this.rd.NoteType && ((sr.InvoiceValue ?? 0.0) == (this.rd.InvoiceValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rd.InvoiceValue == null) ? 0.0 : this.rd.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && (sr.Rate ?? 0.0) == (this.rd.Rate ?? 0.0) && ((sr.TaxableValue ?? 0.0) == (this.rd.TaxableValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value - ((this.rd.TaxableValue == null) ? 0.0 : this.rd.TaxableValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.IGSTAmt ?? 0.0) == (this.rd.IGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value - ((this.rd.IGSTAmt == null) ? 0.0 : this.rd.IGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.CGSTAmt ?? 0.0) == (this.rd.CGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value - ((this.rd.CGSTAmt == null) ? 0.0 : this.rd.CGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.SGSTAmt ?? 0.0) == (this.rd.SGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value - ((this.rd.SGSTAmt == null) ? 0.0 : this.rd.SGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr.InvCessAmt ?? 0.0) == (this.rd.InvCessAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value - ((this.rd.InvCessAmt == null) ? 0.0 : this.rd.InvCessAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrEmpty(sr.NoteNum)
+                    && NormalizeKey(sr.NoteNum) == NormalizeKey(this.rd.NoteNum)
+                    && this.NoteDetailsAgree(sr);
             }
 
             /// <summary>
@@ -149,11 +181,10 @@
             {
                 // Both GSTINs and note numbers are null-guarded and trimmed before the
                 // case-insensitive comparison, so " ab12 " and "AB12" are equal.
-                if ((((sr == null) ? null : ((sr.CGSTIN == null) ? null : sr.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.CGSTIN == null) ? null : this.rd.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") && sr.NoteType == this.rd.NoteType && !string.IsNullOrEmpty(sr.NoteNum) && ((((sr == null) ? null : ((sr.NoteNum == null) ? null : sr.NoteNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.NoteNum == null) ? null : this.rd.NoteNum.ToString().Trim()))?.ToUpper() ?? "")))
-                {
-                    return true;
-                }
-                return false;
+                return NormalizeKey(sr?.CGSTIN) == NormalizeKey(this.rd?.CGSTIN)
+                    && sr.NoteType == this.rd.NoteType
+                    && !string.IsNullOrEmpty(sr.NoteNum)
+                    && NormalizeKey(sr.NoteNum) == NormalizeKey(this.rd.NoteNum);
             }
 
             /// <summary>
@@ -165,11 +196,15 @@
             {
                 // Unlike MatchesNoteAndInvoice, the GSTIN is null-guarded on both sides, so two
                 // null GSTINs compare as "" and are equal.
-                if (sr.ReconcilationFlag != 1 && (((sr == null) ? null : ((sr.CGSTIN == null) ? null : sr.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.CGSTIN == null) ? null : this.rd.CGSTIN.ToString().Trim()))?.ToUpper() ?? "") && sr.NoteType == this.rd.NoteType && !string.IsNullOrEmpty(sr.NoteNum) && ((((sr == null) ? null : ((sr.NoteNum == null) ? null : sr.NoteNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.NoteNum == null) ? null : this.rd.NoteNum.ToString().Trim()))?.ToUpper() ?? "")) && sr.NoteDate == this.rd.NoteDate && ((((sr == null) ? null : ((sr.InvoiceNum == null) ? null : sr.InvoiceNum.ToString().Trim()))?.ToUpper() ?? "") == (((this.rd == null) ? null : ((this.rd.InvoiceNum == null) ? null : this.rd.InvoiceNum.ToString().Trim()))?.ToUpper() ?? "")) && sr.InvoiceDate == this.rd.InvoiceDate && (sr.InvoiceValue == this.rd.InvoiceValue || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rd.InvoiceValue == null) ? 0.0 : this.rd.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    return true;
-                }
-                return false;
+                return sr.ReconcilationFlag != 1
+                    && NormalizeKey(sr.CGSTIN) == NormalizeKey(this.rd?.CGSTIN)
+                    && sr.NoteType == this.rd.NoteType
+                    && !string.IsNullOrEmpty(sr.NoteNum)
+                    && NormalizeKey(sr.NoteNum) == NormalizeKey(this.rd.NoteNum)
+                    && sr.NoteDate == this.rd.NoteDate
+                    && NormalizeKey(sr.InvoiceNum) == NormalizeKey(this.rd.InvoiceNum)
+                    && sr.InvoiceDate == this.rd.InvoiceDate
+                    && (sr.InvoiceValue == this.rd.InvoiceValue || this.amountSettings.Covers(sr.InvoiceValue, this.rd.InvoiceValue));
             }
 
             /// <summary>
@@ -179,17 +214,44 @@
             /// </summary>
             internal bool MatchesUnreconciledAmounts(CreditDebitRegistredDealer sr)
             {
-                // Both sr and rd must be non-null, because NoteDate is read from both without a
-                // null check before the conditional accesses. Rate must be exactly equal after
-                // null becomes 0. The other amounts pass on exact equality or within the
-                // tolerance: with a tolerance of 2, taxable values 1000 and 1001.5 match.
-                if (sr.NoteDate == this.rd.NoteDate && (sr?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "") == (this.rd?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "") && sr.Reason == this.rd.Reason && sr.NoteType == this.rd.NoteType && ((sr?.InvoiceValue ?? 0.0) == (this.rd?.InvoiceValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvoiceValue == null) ? 0.0 : sr.InvoiceValue).Value - ((this.rd.InvoiceValue == null) ? 0.0 : this.rd.InvoiceValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && (sr?.Rate ?? 0.0) == (this.rd?.Rate ?? 0.0) && sr.ReconcilationFlag != 1 && ((sr?.TaxableValue ?? 0.0) == (this.rd?.TaxableValue ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.TaxableValue == null) ? 0.0 : sr.TaxableValue).Value - ((this.rd.TaxableValue == null) ? 0.0 : this.rd.TaxableValue).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr?.IGSTAmt ?? 0.0) == (this.rd?.IGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.IGSTAmt == null) ? 0.0 : sr.IGSTAmt).Value - ((this.rd.IGSTAmt == null) ? 0.0 : this.rd.IGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr?.CGSTAmt ?? 0.0) == (this.rd?.CGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.CGSTAmt == null) ? 0.0 : sr.CGSTAmt).Value - ((this.rd.CGSTAmt == null) ? 0.0 : this.rd.CGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr?.SGSTAmt ?? 0.0) == (this.rd?.SGSTAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.SGSTAmt == null) ? 0.0 : sr.SGSTAmt).Value - ((this.rd.SGSTAmt == null) ? 0.0 : this.rd.SGSTAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)) && ((sr?.InvCessAmt ?? 0.0) == (this.rd?.InvCessAmt ?? 0.0) || (this.amountSettings.AmountDifferenceAllowed > 0 && Math.Abs(((sr.InvCessAmt == null) ? 0.0 : sr.InvCessAmt).Value - ((this.rd.InvCessAmt == null) ? 0.0 : this.rd.InvCessAmt).Value) <= this.amountSettings.AmountDifferenceAllowed)))
-                {
-                    // Date, party, reason, type, rate and every amount agreed on a candidate not
-                    // flagged 1.
-                    return true;
-                }
-                return false;
+                return this.NoteDetailsAgree(sr) && sr.ReconcilationFlag != 1;
+            }
+
+            /// <summary>
+            /// The comparison shared by the billwise and unreconciled-amount checks: note date,
+            /// GSTIN, reason, note type, rate and all amounts. Both sr and rd must be non-null.
+            /// </summary>
+            private bool NoteDetailsAgree(CreditDebitRegistredDealer sr)
+            {
+                // Rate gets no tolerance and must be exactly equal after null becomes 0.
+                return sr.NoteDate == this.rd.NoteDate
+                    && NormalizeKey(sr.CGSTIN) == NormalizeKey(this.rd.CGSTIN)
+                    && sr.Reason == this.rd.Reason
+                    && sr.NoteType == this.rd.NoteType
+                    && this.AmountsAgree(sr.InvoiceValue, this.rd.InvoiceValue)
+                    && (sr.Rate ?? 0.0) == (this.rd.Rate ?? 0.0)
+                    && this.AmountsAgree(sr.TaxableValue, this.rd.TaxableValue)
+                    && this.AmountsAgree(sr.IGSTAmt, this.rd.IGSTAmt)
+                    && this.AmountsAgree(sr.CGSTAmt, this.rd.CGSTAmt)
+                    && this.AmountsAgree(sr.SGSTAmt, this.rd.SGSTAmt)
+                    && this.AmountsAgree(sr.InvCessAmt, this.rd.InvCessAmt);
+            }
+
+            /// <summary>
+            /// Exact equality with null as 0, or a difference within the tolerance: 500.00 against
+            /// 500.004 fails with a tolerance of 0 and passes with 1.
+            /// </summary>
+            private bool AmountsAgree(double? left, double? right)
+            {
+                return (left ?? 0.0) == (right ?? 0.0) || this.amountSettings.Covers(left, right);
+            }
+
+            /// <summary>
+            /// Trims and upper-cases an identifying field. Null becomes "".
+            /// </summary>
+            private static string NormalizeKey(object value)
+            {
+                return (value == null) ? "" : value.ToString().Trim().ToUpper();
             }
         }
     }
